When an event's command code and its actual NAudio class disagree, the IxbeZoV2 conversion behaves inconsistently. A plain MidiEvent carrying the PatchChange code aborts with a NullReferenceException, while the same mismatch under ControlChange, PitchWheelChange or MetaEvent yields a converter that holds no event at all. NoteOn events of an unrecognised type already become a NullEventDataConvert. The other four command codes should treat an event of the wrong class the same way, so that one odd event neither stops a conversion nor yields a broken converter. Events of the expected class must convert exactly as they do today.

The four generators for ControlChange, PatchChange, PitchWheelChange and MetaEvent are all chosen by command code, and each then assumes that the code settles the class of the event. Each one runs midiEvent through an as cast to its NAudio class and uses the result straight away. When the assumption holds, this is fine. When it does not, the cast quietly gives null and nothing in these methods reacts to it.

The assumption is not one that NAudio enforces. MidiEvent is a concrete class with a public constructor that takes an absolute time, a channel and a command code, so an event can carry the PatchChange code without being a PatchChangeEvent. Code that builds or rewrites events before conversion can therefore produce such an object legitimately. The command code and the class are two separate facts, and the present lines check only the first.

The consequence differs by generator, which is the awkward part. PatchChange reads info.Channel while building its converter, so a failed cast throws a NullReferenceException on the spot. The other three hand the null to their converter's constructor. What happens after that depends on those converters; probably they read the event sooner or later and fail further away from the cause, or they emit something meaningless. Either way the caller receives an object that claims to convert an event it does not have.

The class already has an answer for events it cannot convert. The header comment says that NoteOn events of neither recognised type yield a NullEventDataConvert, and so does every request for a null conversion. An event whose class does not fit its code is the same situation: there is a position in the stream, but nothing this target knows how to translate. Using the same result for it extends an existing rule and does not invent a second one.

I consider throwing a descriptive exception instead. It would make the mismatch loud, but it would also make four command codes stricter than NoteOn, and a single odd event would still end the whole conversion. It would also turn three cases that return an object today into failures at this point. The null converter is the convention already in place, so I follow it.

The next question is where the decision belongs. I could put a test into each of the four Create methods, but the fault exists precisely because each method repeats the cast and each is free to forget what follows it. I prefer one generic intermediate base, parameterised by the event class, that does the cast once, returns the null converter on a mismatch, and otherwise calls an abstract method with an already typed event. A concrete generator then never sees an untyped event.

I make the overriding Create in that intermediate class sealed. Without that, a later generator could override it again and bring back the unchecked cast. The new hook gets its own name, CreateConvert, instead of being another overload of Create. There are already a generic Create and a typed one, and a third that differed only in the event parameter would make overload resolution harder to follow, since a specific event is also a MidiEvent.

The type parameter is constrained to MidiEvent. That is enough for the as cast to compile, because a class constraint makes the parameter a known reference type, and it also stops anyone from instantiating the base with something that can never match. The check itself is a plain comparison of the cast result with null, which needs no newer language features than the file already uses.

Take a concrete input: new MidiEvent(0, 1, MidiCommandCode.PatchChange), passed to the PatchChange generator with valid conversion data and config. Under the present lines info is null and evaluating info.Channel throws a NullReferenceException. Under the new lines the cast to PatchChangeEvent gives null, the comparison succeeds, and a NullEventDataConvert built from the conversion and config comes back. The same kind of object with the ControlChange code gives a ControlChangeEventDataConvert holding null today, and a NullEventDataConvert afterwards.

Now take a well-formed one: new PatchChangeEvent(0, 3, 40). Today the cast succeeds and the converter receives the event together with channel 3. Afterwards the cast succeeds in the shared base, CreateConvert receives the same instance, and the constructor call is unchanged, so channel 3 is still the fourth argument. The return statements in the other three generators do not change either, which is why correct input keeps its result.

Subclasses deserve a thought, especially for meta events, where NAudio uses derived classes such as TempoEvent and TextEvent under one command code. An as cast accepts derived types, and the shared cast keeps that property, so those still reach MetaEventDataConvert. An exact comparison of runtime types would have broken this, and I avoid it for that reason. A null event also ends up in the fallback, because it is not an instance of any class; for PatchChange that replaces an exception, and for the other three it replaces a converter wrapped around null.

NoteOn and the explicit null generator stay on the existing base. NoteOn has to choose between note-on and note-off by concrete type, so a single type parameter does not describe it, and the header already documents its fallback. The null generator takes no interest in the event. Moving either would alter the structure without altering any outcome, and it would blur what the intermediate class is for.

Several comments become false and have to follow. The one in ControlChange says the cast is unchecked, the one in PitchWheelChange says another type arrives as null, and the one in PatchChange warns of the NullReferenceException. The PatchChange remark about the separate channel argument remains useful, so I keep that part. The header needs to mention mismatched classes beside the NoteOn case. The collection is still created for the IxbeZo chip family with a parameterless constructor, so that registration is unaffected.

A test should go through the indexer of the collection, since the generators are private, and probably needs access to internals. For each of the four codes it should pass a plain MidiEvent with that code and expect a NullEventDataConvert. It should also pass one proper event per code and expect the specific converter, including a TempoEvent under MetaEvent, so that the subclass behaviour is pinned down. The PatchChange mismatch matters most, because it is the one that throws today.

@@ -3,9 +3,9 @@
  * converters. The constructor stores one generator per supported command code through the base
  * collection's indexer. Each generator's public generic Create narrows the shared conversion data
  * and config to their IxbeZoV2 types and passes them to a typed Create. That typed Create casts
- * the event to its NAudio class and builds the matching IxbeZoV2 converter. NoteOn events of
- * neither recognised type, and every request through CreateNullEventDataConvert, yield a
- * NullEventDataConvert.
+ * the event to its NAudio class and builds the matching IxbeZoV2 converter. Events whose class
+ * does not fit their command code, NoteOn events of neither recognised type, and every request
+ * through CreateNullEventDataConvert yield a NullEventDataConvert.
  */
 using Quaneno.MIDIConverter.Core;
 using Quaneno.Audio.Midi;
@@ -86,6 +86,43 @@
             /// <param name="config"></param>
             /// <returns></returns>
             internal abstract IMidiEventConvertFunction Create(IxbeZoV2ConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config);
+        }
+
+        /// <summary>
+        /// 特定のイベントクラスのみを変換するコンパイラ変換バイトコード生成オブジェクト クラス
+        /// </summary>
+        /// <typeparam name="TEvent">変換対象のイベントクラス</typeparam>
+        private abstract class AbstractTypedMidiEventConvertFunctionGenerator<TEvent>
+            : AbstractMidiEventConvertFunctionGenerator
+            where TEvent : MidiEvent
+        {
+            /// <summary>
+            /// コンパイラ変換バイトコード出力オブジェクトを生成する
+            /// イベントクラスが一致しない場合は、変換しないオブジェクトを返す
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="midiEvent"></param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal sealed override IMidiEventConvertFunction Create(IxbeZoV2ConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
+            {
+                // Generators are chosen by command code, but NAudio lets a plain MidiEvent carry
+                // any code. An event of another class therefore gets the null converter, as an
+                // unrecognised NoteOn event does. Classes derived from TEvent are accepted.
+                var info = midiEvent as TEvent;
+                if (info == null) return new IxbeZoV2.NullEventDataConvert(conversion, config);
+
+                return CreateConvert(conversion, info, config);
+            }
+
+            /// <summary>
+            /// イベントクラスが確定したイベントの変換オブジェクトを生成する
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="info">変換対象のイベント(nullにはならない)</param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal abstract IMidiEventConvertFunction CreateConvert(IxbeZoV2ConvertMidiEventData conversion, TEvent info, IxbeZoQMidiConfig config);
         }
 
         /// <summary>
@@ -126,20 +163,17 @@
         /// ControlChange イベント生成オブジェクト
         /// </summary>
         private class ControlChange_MidiEventConvertFunctionGenerator
-            : AbstractMidiEventConvertFunctionGenerator
-        {
-            /// <summary>
-            /// コンパイラ変換バイトコード出力オブジェクトを生成する
-            /// </summary>
-            /// <param name="conversion"></param>
-            /// <param name="midiEvent"></param>
-            /// <param name="config"></param>
-            /// <returns></returns>
-            internal override IMidiEventConvertFunction Create(IxbeZoV2ConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
-            {
-                // The cast result is not checked, so an event that is not a ControlChangeEvent
-                // reaches the converter as null.
-                var info = midiEvent as ControlChangeEvent;
+            : AbstractTypedMidiEventConvertFunctionGenerator<ControlChangeEvent>
+        {
+            /// <summary>
+            /// コンパイラ変換バイトコード出力オブジェクトを生成する
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="info"></param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal override IMidiEventConvertFunction CreateConvert(IxbeZoV2ConvertMidiEventData conversion, ControlChangeEvent info, IxbeZoQMidiConfig config)
+            {
                 return new IxbeZoV2.ControlChangeEventDataConvert(conversion, info, config);
             }
         }
@@ -148,22 +182,19 @@
         /// PatchChange イベント生成クラス
         /// </summary>
         private class PatchChange_MidiEventConvertFunctionGenerator
-            : AbstractMidiEventConvertFunctionGenerator
-        {
-            /// <summary>
-            /// コンパイラ変換バイトコード出力オブジェクトを生成する
-            /// </summary>
-            /// <param name="conversion"></param>
-            /// <param name="midiEvent"></param>
-            /// <param name="config"></param>
-            /// <returns></returns>
-            internal override IMidiEventConvertFunction Create(IxbeZoV2ConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
-            {
-                var info = midiEvent as PatchChangeEvent;
+            : AbstractTypedMidiEventConvertFunctionGenerator<PatchChangeEvent>
+        {
+            /// <summary>
+            /// コンパイラ変換バイトコード出力オブジェクトを生成する
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="info"></param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal override IMidiEventConvertFunction CreateConvert(IxbeZoV2ConvertMidiEventData conversion, PatchChangeEvent info, IxbeZoQMidiConfig config)
+            {
                 // Unlike the other generators, this one reads from info here and passes its
-                // Channel as a separate argument. midiEvent must therefore be a PatchChangeEvent,
-                // because a failed cast leaves info null and this access would throw a
-                // NullReferenceException.
+                // Channel as a separate argument. The base class guarantees that info is set.
                 return new IxbeZoV2.PatchChangeEventDataConvert(conversion, info, config, info.Channel);
             }
         }
@@ -172,20 +203,17 @@
         /// PitchWheelChange イベント生成クラス
         /// </summary>
         private class PitchWheelChange_MidiEventConvertFunctionGenerator
-            : AbstractMidiEventConvertFunctionGenerator
-        {
-            /// <summary>
-            /// コンパイラ変換バイトコード出力オブジェクトを生成する
-            /// </summary>
-            /// <param name="conversion"></param>
-            /// <param name="midiEvent"></param>
-            /// <param name="config"></param>
-            /// <returns></returns>
-            internal override IMidiEventConvertFunction Create(IxbeZoV2ConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
-            {
-                // As with the other single-cast generators, an event of another type reaches the
-                // converter as null.
-                var info = midiEvent as PitchWheelChangeEvent;
+            : AbstractTypedMidiEventConvertFunctionGenerator<PitchWheelChangeEvent>
+        {
+            /// <summary>
+            /// コンパイラ変換バイトコード出力オブジェクトを生成する
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="info"></param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal override IMidiEventConvertFunction CreateConvert(IxbeZoV2ConvertMidiEventData conversion, PitchWheelChangeEvent info, IxbeZoQMidiConfig config)
+            {
                 return new IxbeZoV2.PitchWheelChangeEventDataConvert(conversion, info, config);
             }
         }
@@ -194,20 +222,19 @@
         /// Meta イベント生成オブジェクト
         /// </summary>
         private class MetaEvent_MidiEventConvertFunctionGenerator
-            : AbstractMidiEventConvertFunctionGenerator
-        {
-            /// <summary>
-            /// コンパイラ変換バイトコード出力オブジェクトを生成する
-            /// </summary>
-            /// <param name="conversion"></param>
-            /// <param name="midiEvent"></param>
-            /// <param name="config"></param>
-            /// <returns></returns>
-            internal override IMidiEventConvertFunction Create(IxbeZoV2ConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
+            : AbstractTypedMidiEventConvertFunctionGenerator<MetaEvent>
+        {
+            /// <summary>
+            /// コンパイラ変換バイトコード出力オブジェクトを生成する
+            /// </summary>
+            /// <param name="conversion"></param>
+            /// <param name="info"></param>
+            /// <param name="config"></param>
+            /// <returns></returns>
+            internal override IMidiEventConvertFunction CreateConvert(IxbeZoV2ConvertMidiEventData conversion, MetaEvent info, IxbeZoQMidiConfig config)
             {
                 // In NAudio every meta message shares the MetaEvent command code, so tempo, text
                 // and all other meta types come through this one converter.
-                var info = midiEvent as MetaEvent;
                 return new IxbeZoV2.MetaEventDataConvert(conversion, info, config);
             }
         }
